Guided setup can stay marked as running after it has failed. If the model checker page cannot be opened at the start, or the home page at the end, the onboarding state is never cleared. Clear it in both cases, while still letting the error surface.

Onboard sets Onboarding to true and only then activates the model checker page. If that activation throws, the method exits with the state still true, although the sequence has not started. The last step has the same weakness in reverse: it activates the home page first and clears Onboarding on the next statement, so an exception from the activation skips the clearing. Anything that reads Onboarding afterwards is told that setup is still in progress.

The two ends need slightly different treatment. At the start, success must leave the state true, because the walk through the pages is just beginning, so only a failure should reset it. A catch that clears it and rethrows does that. At the end the state should become false whatever happens, which is what a finally block expresses. Setting Onboarding to true only after the first activation would be shorter, but the page would then be opened while the state is still false, and something reacting to the navigation may depend on it. For the same reason I keep the home page activation ahead of the clearing.

Suppose the model checker's constructor throws an InvalidOperationException. Today the caller gets that exception and Onboarding remains true; with the change the caller gets the same exception and Onboarding is false. If opening the home page throws inside the dispatched callback, Onboarding goes from staying true to being false, and the exception still leaves the callback. When both activations succeed, the values and their order are as before.

I swallow nothing, since hiding the failure would leave the user on the wrong page without a reason. The pages in between I leave alone: after a failure there the user can probably raise the continue event again, and clearing the state would then be premature. Tests should pin down a throwing first activation, a throwing home activation, and a successful start that leaves Onboarding true. The comment promising that only the final step clears the state also has to mention a failed start.

@@ -242,9 +242,19 @@
 
         public override void Onboard()
         {
-            // Onboarding stays true from here until the final step on the home page clears it.
+            // Onboarding stays true from here until the final step on the home page clears it,
+            // unless the first page already fails to open.
             Onboarding = true;
-            Activate<ElroRia.ViewModel.ModelCheckerVM>();
+            try
+            {
+                Activate<ElroRia.ViewModel.ModelCheckerVM>();
+            }
+            catch
+            {
+                // The sequence did not start, so it must not be reported as running.
+                Onboarding = false;
+                throw;
+            }
             // The check comes after Activate, so a repeated Onboard still navigates to the model
             // checker but leaves the one existing handler in place.
             if (_modelCheckerHooked) return;
@@ -278,8 +288,15 @@
                             // rather than inside the building manager's event.
                             StaticInit.MainView.Dispatcher.BeginInvoke(() =>
                             {
-                                Activate<HomeVM>();
-                                Onboarding = false;
+                                try
+                                {
+                                    Activate<HomeVM>();
+                                }
+                                finally
+                                {
+                                    // Setup is over even if the home page fails to open.
+                                    Onboarding = false;
+                                }
                             });
                         };
                     };
